Keep a statement's semicolon token when an `HvStat` is copied or rebuilt. Today, asking `Copy` for a semicolon on a statement that already has one swaps the existing token for a newly created one. A builder started from an existing statement does the same on every build, even if only the inner statement changed. Whatever is attached to the original token is lost, although the documentation promises reuse. Builder users also need to read and supply the semicolon token itself, and to move a semicolon from one builder to another. Existing calls must keep compiling.

`HvStat` has two members: the inner statement and an optional semicolon, held as an `Option<SqlPunctuator>`. The semicolon is therefore a real token and not a flag. `Copy` and the builder, however, only speak about it as a `bool?`, and the token gets lost in the translation between the two forms.

In `Copy`, a null `semicolon` argument passes the current `Semicolon` on, false passes `Option<SqlPunctuator>.Empty`, and true always calls `SqlEmit.Instance.Punctuator`. The true branch never looks at whether the node already has a semicolon. The summary above the method says that the fixed tokens are always reused, so the documentation and the code disagree in exactly this case.

The builder turns that corner case into the normal one. Its constructor sets `semicolon` from `origin.Semicolon.HasValue`, which is true or false but never null. `BuildImpl` then passes that value to `Origin.Copy`. Unless a caller resets the property to null, the branch of `Copy` that keeps the token is never reached from a builder, and every build of a terminated statement makes a new semicolon.

Take a node whose semicolon is a token T. Today `Copy()` returns a node that holds T, while `Copy(semicolon: true)` returns one that holds a fresh token. If I open a builder on the node, assign only `Stat` and build, the call is `Copy(newStat, true, CopyTrackerToken)`, and T is gone again. With the new code all three results hold T. A fresh token probably has neither the comments nor the source position of the parsed one, so a rewrite of the inner statement can drop a comment written next to the semicolon.

I considered seeding the builder with null when the origin has a semicolon, because `Copy` would then keep it. That would change what the builder's `Semicolon` property returns right after construction, and callers may well read it to find out whether the statement is terminated. It would also leave a direct `Copy(semicolon: true)` wrong. The fault is in how true is interpreted, so I fix it there and leave the seeding as it is.

The interpretation moves into a private `ResolveSemicolon`. False gives the empty option, null gives the current value, and true gives the current token if there is one and a new punctuator otherwise. Only the combination of true with an existing token changes its result. For a node without a semicolon, `Copy(semicolon: true)` still creates one, and `Copy(semicolon: false)` still yields an unterminated copy.

Reuse inside one node does not cover a rewrite that gives the semicolon to a different statement. A `bool?` cannot express that, so the builder needs access to the token. I add a `SemicolonToken` property of the same type as the node's `Semicolon`, which means a value read from a node can be assigned directly. Assigning an empty option means no semicolon, and it sets the existing flag to false.

The two properties have to stay consistent. Setting `SemicolonToken` updates the flag from `HasValue`. Setting `Semicolon` to false or null drops an assigned token, while setting it to true keeps that token, in line with the new meaning of true in `Copy`. The getter returns the assigned token first. Without one it falls back to the origin's token, unless the flag is false. A semicolon that was only requested through the flag has no token until the build, so the getter returns an empty option in that case, and the summary has to say so.

Moving a semicolon by hand means reading the token, clearing one builder, filling the other and remembering the case where only the flag is set. I put that into `TakeSemicolon(Builder source)`. If the source has a token, the token moves. If the source only has the flag, the receiving builder gets the flag. If there is nothing to take, the method returns false and changes neither builder. The source is cleared before the receiver is set, so a builder that takes from itself ends up terminated as before.

A second example shows the move. Builder A starts from a node with token T, and builder B is empty apart from its `Stat`. Today the best a caller can do is set A's `Semicolon` to false and B's to true, and B then builds with a new token. After `B.TakeSemicolon(A)`, A builds without a semicolon and B builds with T itself.

`BuildImpl` needs a path for an assigned token. With an origin it calls the private `CopyWithToken`, which shares `CreateStat` and `TrackCopy` with the public `Copy`. Without an origin it still goes through `HvEmit.Instance.Stat`, so a missing inner statement is reported through the same catch block, and it then exchanges the semicolon on the result. That second step relies on `TrackCopy` carrying over the comments given to `Stat`. It probably does, since copies made from an origin rely on the same call, but this still has to be checked.

I could have added a public overload of `Copy` that takes the token. There is a derived node class that hides `Copy` with its own version of the same signature, and a new overload on the base would be reachable through it while returning a plain `HvStat`. Keeping `CopyWithToken` private avoids that trap. The derived class has its own `Copy` and builder, which probably have the same weakness and deserve a separate look. The signature of the public `Copy` does not change, so existing calls still compile.

Nothing in the new code checks that a supplied punctuator really is a semicolon. `CreateStat` already accepts any `SqlPunctuator` option from this class, so I state the expectation in the property's summary and do not invent a check here. Sharing one token between an old and a new node is not new either, because `Copy()` with its defaults already does it.

Tests should compare tokens by reference. They should pin that `Copy(semicolon: true)` and a builder that changes only `Stat` both keep T, and that true on an unterminated node still produces a semicolon. For the builder, they should cover an assigned token with and without an origin, false followed by true after an assignment, and `TakeSemicolon` for a token, for a flag only, for nothing to take and for the builder itself. A builder without an origin that has both comments and an assigned token should show that the comments survive.

@@ -120,13 +120,37 @@
 		public static Factory<HvStat, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy with the given members changed; null keeps the current value. An existing semicolon
+		/// token is reused unless <paramref name="semicolon"/> is false; true creates a new token only
+		/// when the statement has none.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public HvStat Copy(ISqlStatement stat = null, bool? semicolon = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = HvEmit.Instance.CreateStat(stat ?? Stat, semicolon.HasValue ? semicolon.Value ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon) : Option<SqlPunctuator>.Empty : Semicolon);
+			return CopyWithToken(stat, ResolveSemicolon(semicolon), trackerTokenSource);
+		}
+
+		[ExcludeFromCodeCoverage]
+		private Option<SqlPunctuator> ResolveSemicolon(bool? semicolon)
+		{
+			if (semicolon == false)
+			{
+				return Option<SqlPunctuator>.Empty;
+			}
+			if (semicolon == null || Semicolon.HasValue)
+			{
+				return Semicolon;
+			}
+			return (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon);
+		}
+
+		/// <summary>
+		/// A copy that holds exactly the given semicolon token; a null statement keeps the current one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private HvStat CopyWithToken(ISqlStatement stat, Option<SqlPunctuator> semicolon, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = HvEmit.Instance.CreateStat(stat ?? Stat, semicolon);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -181,12 +205,15 @@
 		{
 			private Member<ISqlStatement> stat;
 			private bool? semicolon;
+			// Only a token assigned to this builder; the token of the origin is not stored here.
+			private Option<SqlPunctuator> semicolonToken = Option<SqlPunctuator>.Empty;
 
 			public Builder(HvStat origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
 					stat.Value = origin.Stat;
+					// The flag is enough: Copy reuses the token of the origin.
 					semicolon = origin.Semicolon.HasValue;
 				}
 			}
@@ -222,19 +249,77 @@
 				set
 				{
 					semicolon = value;
+					if (value != true)
+					{
+						semicolonToken = Option<SqlPunctuator>.Empty;
+					}
 					SetModified();
 				}
 			}
 
+			/// <summary>
+			/// The semicolon token the built node will hold; an assigned token must be a semicolon, and
+			/// an empty value means no semicolon. It reads as empty when a semicolon was only requested
+			/// through <see cref="Semicolon"/>, because that token is created by the build.
+			/// </summary>
+			public Option<SqlPunctuator> SemicolonToken
+			{
+				get
+				{
+					if (semicolonToken.HasValue || Origin == null || semicolon == false)
+					{
+						return semicolonToken;
+					}
+					return Origin.Semicolon;
+				}
+				set
+				{
+					semicolonToken = value;
+					semicolon = value.HasValue;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Moves the semicolon of another builder to this one, with its token if it has one.
+			/// Returns false, and changes neither builder, when the source has no semicolon.
+			/// </summary>
+			public bool TakeSemicolon(Builder source)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException("source", "The source builder can't be null.");
+				}
+				Option<SqlPunctuator> token = source.SemicolonToken;
+				if (!token.HasValue && source.semicolon != true)
+				{
+					return false;
+				}
+				// The source is cleared first, so a builder can safely take from itself.
+				source.Semicolon = false;
+				if (token.HasValue)
+				{
+					SemicolonToken = token;
+				}
+				else
+				{
+					Semicolon = true;
+				}
+				return true;
+			}
+
 			protected override HvStat BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
+					return semicolonToken.HasValue
+						? Origin.CopyWithToken(stat.GetValue(), semicolonToken, CopyTrackerToken)
+						: Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
 				}
 				try
 				{
-					return HvEmit.Instance.Stat(stat.GetValue(), semicolon, Comments);
+					HvStat result = HvEmit.Instance.Stat(stat.GetValue(), semicolon, Comments);
+					return semicolonToken.HasValue ? result.CopyWithToken(result.Stat, semicolonToken, null) : result;
 				}
 				catch (ArgumentNullException exception)
 				{
